The rule for splitting an embedded script at GO lines is written out twice: once where a resource is turned into a list of SQL commands, and again where it is returned as plain text. The two loops can drift apart, so the same script could one day be cut differently depending on how it is loaded. The rule should live in one place that both readers share. This is a pure cleanup: the command list, the returned text, the trimming, the handling of empty batches and the result for missing resources must all stay exactly as they are.

Two loops here do nearly the same job. GetSqlScriptFromResource reads line by line, compares the trimmed, upper-cased line with "GO", and otherwise appends the line to a StringBuilder. GetTextFromResource holds the same ReadLine loop, the same String.CompareOrdinal test and the same AppendLine call. What a separator looks like is therefore decided twice, and anyone who wants to adjust it has to remember both spots.

The readers differ only in what they do once a piece of text is complete. The list version trims each piece and keeps going, and after the last line it adds the remainder only if something non-blank is left. The text version stops at the first GO line and returns the trimmed text before it, but when no GO line turns up it returns everything untrimmed, including the final line break from AppendLine. That asymmetry is easy to flatten by accident in a cleanup, so I treat it as a fixed requirement.

The smallest step would be to extract just the comparison into a predicate. That removes one repeated expression but leaves two loops, two builders and the reset of commandText in the middle of the list version. What is really shared is larger: read until a GO line or the end, and hand back what was collected. A private ReadBatch that takes the StreamReader covers that, and each caller keeps only its own policy.

I also consider having the text version call the list version and take the first command. That does not work: the commands are already trimmed, so a view script without a GO line would lose its trailing line break and any leading blank lines. It would also read the whole resource where the present code returns at the first separator. Sharing the lower-level read avoids both problems.

ReadBatch has to say why it stopped, because both callers depend on it. An out parameter, endedByGo, does this. The returned text stays untrimmed so that trimming remains with the callers. I prefer this to returning null at the end of input, since the remainder after the last separator and the fact that there was no separator are both needed at the same moment.

With that in place the list version becomes a do/while. It reads a batch, trims it, and adds it if endedByGo is true or if the command is not empty, then repeats while endedByGo is true. The condition matters: a batch closed by GO is added even when empty, while an empty remainder at the end is dropped. Take the lines "select 1", "GO", "GO", "select 2". The present loop adds "select 1" at the first separator, an empty string at the second, and "select 2" after the loop. The new loop gets "select 1" with endedByGo true, then an empty text with endedByGo true, then "select 2" with endedByGo false, which gives the same three entries in the same order.

The text version reads one batch and returns text.Trim() if endedByGo is true, otherwise the text as it is. For the lines "  select 1", "go", "select 2" the present code returns "select 1", and so does the new code, because the lower-case separator still matches and the trim still applies. For the single line "  select 1" with no separator, both return the two leading spaces, the statement and a line break. Only the first batch is consumed, so the early stop at a GO line is preserved.

The boundaries hold as well. An empty resource gives the list version an empty text with endedByGo false, so nothing is added, and gives the text version an empty string. A script whose last line is GO produces one more read that yields nothing, which the length check discards, just as the lastCommand check does today. The null test on the stream in the text version stays ahead of the reader, so a missing resource still returns string.Empty. Trim().ToUpper() and the ordinal comparison move over unchanged, so the set of lines recognised as separators does not shift.

Nothing outside needs to follow. The database script classes for Firebird, MySQL and Postgres call GetSqlScriptFromResource, and several repositories call GetTextFromResource; the signatures and results they rely on are the same. The new method is private, so it adds nothing to the public surface. The comment explaining separators splits naturally: the definition of a GO line goes with ReadBatch, and the note about empty and final batches stays beside the condition that implements it.

A test should pin down the behaviour that differs between the readers, using small embedded scripts: no separator, a separator in lower case with spaces around it, two separators in a row, a separator as the last line, and an empty resource. For each one I would check the exact list and the exact string, including the trailing line break in the case without a separator. Those checks should hold equally against the present loops, which makes them a fair guard for this cleanup.

@@ -164,31 +164,20 @@
 				// Read as UTF-8 unless a byte order mark names another encoding.
 				using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8))
 				{
-					StringBuilder commandText = new StringBuilder();
-
-					string line;
-
-					while ((line = streamReader.ReadLine()) != null)
-					{
-						// A line that is only "GO" (any case, surrounding spaces ignored) ends a
-						// batch and is not part of it. Non-blank text after the last GO is added as
-						// a final batch, and two GO lines in a row add an empty batch.
-						if (String.CompareOrdinal(line.Trim().ToUpper(), "GO") == 0)
+					bool endedByGo;
+
+					do
+					{
+						string command = ReadBatch(streamReader, out endedByGo).Trim();
+
+						// Non-blank text after the last GO is added as a final batch, and two GO
+						// lines in a row add an empty batch.
+						if (endedByGo || command.Length > 0)
 						{
-							commands.Add(commandText.ToString().Trim());
-							commandText = new StringBuilder();
-							continue;
+							commands.Add(command);
 						}
-
-						commandText.AppendLine(line);
-					}
-
-					string lastCommand = commandText.ToString().Trim();
-
-					if (lastCommand.Length > 0)
-					{
-						commands.Add(lastCommand);
-					}
+					}
+					while (endedByGo);
 				}
 			}
 
@@ -198,6 +187,32 @@
 		public static List<string> GetSqlScriptFromResource(string resourceName)
 		{
 			return GetSqlScriptFromResource(Assembly.GetExecutingAssembly(), resourceName);
+		}
+
+		/// <summary>
+		/// Returns the untrimmed text up to the next GO line or the end of the input. A line that is
+		/// only "GO" (any case, surrounding spaces ignored) ends a batch and is not part of it;
+		/// endedByGo tells whether such a line was found.
+		/// </summary>
+		private static string ReadBatch(StreamReader streamReader, out bool endedByGo)
+		{
+			StringBuilder batchText = new StringBuilder();
+
+			string line;
+
+			while ((line = streamReader.ReadLine()) != null)
+			{
+				if (String.CompareOrdinal(line.Trim().ToUpper(), "GO") == 0)
+				{
+					endedByGo = true;
+					return batchText.ToString();
+				}
+
+				batchText.AppendLine(line);
+			}
+
+			endedByGo = false;
+			return batchText.ToString();
 		}
 
 		/// <summary>
@@ -211,24 +226,13 @@
 				if (stream == null)
 					return string.Empty;
 
-				StringBuilder commandText = new StringBuilder();
-
 				using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8))
 				{
-					string line;
-
-					while ((line = streamReader.ReadLine()) != null)
-					{
-						if (String.CompareOrdinal(line.Trim().ToUpper(), "GO") == 0)
-						{
-							return commandText.ToString().Trim();
-						}
-
-						commandText.AppendLine(line);
-					}
-				}
-
-				return commandText.ToString();
+					bool endedByGo;
+					string text = ReadBatch(streamReader, out endedByGo);
+
+					return endedByGo ? text.Trim() : text;
+				}
 			}
 		}
 	}
